The AWS4 module stamps and signs every request with the machine's own UTC time. On a device whose clock is wrong and cannot be changed, the service rejects each signed request as too old or too new, and the caller has no remedy, because the module always writes the date headers itself.

Let callers correct the time used for signing, either with a known difference given at construction or later, or by supplying the service's current time. Both date headers must carry the corrected time. Without a correction nothing changes, and rejected requests are still not resent.

The module takes its time from a single expression, DateTime.UtcNow, just before it writes Date and X-Amz-Date. The comment beside it says that X-Amz-Date is the one the signature uses. So the signature is only as good as the system clock, and nothing between that clock reading and the two SetHeader calls lets anyone influence the value.

That matters because AWS4 services compare the signed time with their own and refuse requests outside a window of some minutes. A small device with a dead clock battery, or a virtual machine resumed without time sync, can have perfectly valid keys and still fail every time. Correcting the system clock is the best cure, but it often needs rights that the application does not have.

A caller cannot work around this by setting X-Amz-Date on the request beforehand. The module calls SetHeader for both names unconditionally, so a value prepared by hand is presumably replaced. Changing the header afterwards does not help either, since the signature covers the earlier value. The correction therefore has to live inside the module, ahead of the point where the date is formatted.

I express the correction as a signed TimeSpan called ClockOffset, which is added to the system clock. A fixed replacement time would go stale at once, whereas a difference keeps working as long as the system clock runs at a normal rate. Positive means that the local clock is behind. That direction needs to be written on the property, because half of all readers would guess it the other way round.

A callback that returns the current time is the other obvious candidate. It is more general, but every caller would then have to write the arithmetic, and each would have to remember to return UTC. The need here is a correction and not a new time source, so a plain value is easier to configure, to read back and to reset. Setting it to zero returns the module to the bare system clock.

Most callers will not know the difference, but they can learn the service's time, typically from the Date header of a response. SynchronizeClock takes that moment as a DateTimeOffset and works out the offset. I prefer DateTimeOffset to DateTime there because it carries its own distance from UTC, so a value expressed in local time gives the same result as the equivalent UTC value.

SynchronizeClock measures against the raw system clock and never against the already corrected time. If it used the corrected time, a second call would compute a remainder near zero and overwrite a good offset with it. Measured from the raw clock, calling it repeatedly is harmless: each call simply replaces the previous result with a fresh one. Network delay and the whole-second precision of an HTTP date leave an error of about a second or so, which is small against a window of minutes.

Take a system clock that reads 2024-05-01 10:00:00 UTC while the service is at 10:20:00. Today X-Amz-Date becomes 20240501T100000Z, twenty minutes behind. If the caller passes the service's time to SynchronizeClock at that instant, ClockOffset becomes twenty minutes, and a request sent five seconds later carries 20240501T102005Z. Date gets the same moment, because both headers are still formatted from one local variable.

The day boundary deserves a second example. With the system clock at 2024-04-30 23:50:00 and an offset of twenty minutes, the present code writes 20240430T235000Z, and the new code writes 20240501T001000Z. The day itself changes, and an AWS4 signature also contains a day. The signer probably derives that day from X-Amz-Date, as the comment suggests, but I still have to check that it never consults the clock on its own.

A module may be used by several requests at once while another thread adjusts the clock. A TimeSpan is 64 bits wide, and on a 32-bit runtime a plain read could see half of an old value and half of a new one. I therefore keep the ticks in a long and go through Interlocked.Read and Interlocked.Exchange, which needs System.Threading. Since each request reads the offset once, its two headers cannot disagree even if the offset changes in between.

Region, service and hash name are readonly fields, so a caller who knows the offset from configuration will expect to supply it in the same place. I do that with a separate constructor that takes the offset as a required last argument and delegates to the existing one. Appending an optional parameter to the existing constructor would compile for source callers but would break assemblies already built against it. Because the overload has five required parameters, every call that is valid today keeps resolving as it does now.

I put no upper limit on the offset. A clock that restarts at a factory date can be decades off, so any bound that looks sensible could reject a genuine correction. A truly absurd value makes DateTime.Add throw ArgumentOutOfRangeException when the request is prepared, which is clear enough. DateTime.Add also preserves the UTC kind, so the value handed to HttpDate.ToString is of the same sort as before.

It is tempting to let ResendRequest detect a skew rejection, adjust the clock and try again. I leave it returning false. Telling a skew error from a wrong key means interpreting the response, whose form varies between services, and resending raises the question of whether the body can be replayed. The caller already receives the rejected response, so the comment there can point to the manual route. One trap does belong in the class remarks: if the system clock is repaired later, a leftover offset becomes the new error and has to be cleared.

Tests should pin the default first: with no offset, ClockOffset is zero and X-Amz-Date lies between two UtcNow readings taken around the call, allowing for truncation to whole seconds. With an offset of plus and of minus one hour, both headers should shift by that hour and name the same second. SynchronizeClock called twice with a time one hour ahead should leave about one hour, not zero or two. A last case should confirm that ResendRequest still returns false after an adjustment.

@@ -1,12 +1,19 @@
 using System;
 using System.IO;
 using System.Security.Cryptography;
+using System.Threading;
 
 namespace GalrozaOne.Http.Security
 {
     /// <summary>
     /// AWS4 authentication module.
     /// </summary>
+    /// <remarks>
+    /// Requests are dated and signed with the system clock plus <see cref="ClockOffset"/>. Services reject
+    /// signatures whose date is too far from their own time, so a machine with a wrong clock needs an offset.
+    /// The offset is relative to the system clock: when that clock is repaired, set the offset back to
+    /// <see cref="TimeSpan.Zero"/> or call <see cref="SynchronizeClock"/> again.
+    /// </remarks>
     /// <seealso cref="GalrozaOne.Http.IHttpRequestClientModule"/>
     public class AWS4ClientAuthenticationModule : IHttpRequestClientModule, IHttpModule, GalrozaOne.Http.IO.ContentStream.IContentFinalizer
     {
@@ -24,6 +31,12 @@
         private readonly string _hashName;
 
         /// <summary>
+        /// Ticks of <see cref="ClockOffset"/>. Kept as a long and accessed through Interlocked, because
+        /// the offset can be changed while other threads are sending requests.
+        /// </summary>
+        private long _clockOffsetTicks;
+
+        /// <summary>
         /// Gets the region.
         /// </summary>
         public string Region => _region;
@@ -38,6 +51,18 @@
         /// (SHA256)
         /// </summary>
         public string HashName => _hashName;
+
+        /// <summary>
+        /// Gets or sets the correction added to the system clock when a request is dated and signed.
+        /// Positive when the system clock is behind the service, negative when it is ahead.
+        /// Defaults to <see cref="TimeSpan.Zero"/>: the system clock is used as is.
+        /// </summary>
+        /// <value>The difference between the time of the service and the system clock.</value>
+        public TimeSpan ClockOffset
+        {
+            get => TimeSpan.FromTicks(Interlocked.Read(ref _clockOffsetTicks));
+            set => Interlocked.Exchange(ref _clockOffsetTicks, value.Ticks);
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AWS4ClientAuthenticationModule"/> class.
@@ -55,6 +80,41 @@
             _parameters = parameters ?? AWS4Parameters.Default;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AWS4ClientAuthenticationModule"/> class
+        /// with a correction for the system clock.
+        /// </summary>
+        /// <param name="region">The region.</param>
+        /// <param name="service">The service.</param>
+        /// <param name="hashName">Name of the hash.</param>
+        /// <param name="parameters">The signature parameters, or null for the default set.</param>
+        /// <param name="clockOffset">The initial value of <see cref="ClockOffset"/>.</param>
+        public AWS4ClientAuthenticationModule(string region, string service, string hashName, AWS4Parameters? parameters, TimeSpan clockOffset)
+            : this(region, service, hashName, parameters)
+        {
+            ClockOffset = clockOffset;
+        }
+
+        /// <summary>
+        /// Sets <see cref="ClockOffset"/> from the current time of the service, so that the following
+        /// requests are signed with that time. The Date header of a response is a suitable source.
+        /// </summary>
+        /// <param name="serviceTime">The current time of the service.</param>
+        public void SynchronizeClock(DateTimeOffset serviceTime)
+        {
+            // Measured from the bare system clock and not from the corrected time, so that
+            // repeated calls replace the offset instead of building on the previous one.
+            ClockOffset = serviceTime - DateTimeOffset.UtcNow;
+        }
+
+        /// <summary>
+        /// Gets the UTC time to sign with: the system clock corrected by <see cref="ClockOffset"/>.
+        /// </summary>
+        private DateTime GetSigningTime()
+        {
+            return DateTime.UtcNow.Add(ClockOffset);
+        }
+
         #region Implementation of IHttpRequestClientModule
 
         /// <summary>
@@ -82,8 +142,9 @@
             if (StringExtensions.IsEmpty(httpRequest.GetHeader(HeaderTag, false)))
                 SetRequestContentHash(httpRequest, AWS4.GetNoDataHash(HashName));
             // Date and X-Amz-Date come from one clock reading so they never disagree; X-Amz-Date
-            // is the one the signature uses.
-            DateTime now = DateTime.UtcNow;
+            // is the one the signature uses. The reading includes ClockOffset, so both headers
+            // carry the corrected time.
+            DateTime now = GetSigningTime();
             httpRequest.SetHeader("Date", HttpDate.ToString(now));
             httpRequest.SetHeader("X-Amz-Date", now.ToString("yyyyMMdd\\THHmmss\\Z"));
             // The access key is the credential user name and the secret key its password.
@@ -101,7 +162,9 @@
         /// <param name="httpEnvironment">The HTTP environment.</param>
         public virtual bool ResendRequest(HttpRequest httpRequest, HttpResponse httpResponse, IHttpClient httpClient, HttpEnvironment httpEnvironment)
         {
-            // Never resends; a rejected signature is returned to the caller as is.
+            // Never resends; a rejected signature is returned to the caller as is. When the cause is
+            // a wrong system clock, the caller can pass the time of the service to SynchronizeClock
+            // and send the request again.
             return false;
         }
 
